The disaster probability panel spells out the same knowledge in several places. The slide animation body and the parent-edge calculation appear in both Show and Hide, the title lookup and the path to the settings array are repeated, and the scaling of a probability sits far from the code that undoes it. A change to one copy can easily miss its partner and leave sliders and stored values disagreeing. Please tidy this so each rule is stated once and level loading reads more simply. Slider values, stored probabilities, titles, animations and the public methods must behave exactly as they do now.

The most delicate thing here is the pair of conversions between a stored random probability and a slider value. On level load, the code multiplies m_randomProbability by a factor and casts to int. In OnProbabilityChanged, it divides source.probability by m_ConversionBase and rounds. These are two halves of one rule, yet they sit in separate methods, and the only thing tying them together is a comment on the field that says the factors must match.

The load code also holds the factor twice, once in the local value2 and once in m_ConversionBase. They are equal today because one is assigned from the other on the next line. Still, the forward direction reads the local and the backward direction reads the field, so a later adjustment to either could separate them without any compile error. I want both directions to read the field and to stand next to each other.

The second repetition is in Show and Hide. Each adds the parent's relativePosition.y to its size.y to get the lower edge, and each carries the same lambda that copies relativePosition, sets y and writes it back. Only the end points, the easing type and the completion action really differ. Those differences are what a reader needs to see, and at present they are buried under identical lines.

The rest is smaller but of the same nature. The DISASTER_TITLE lookup is written both when a slider is created and when the locale changes. The chain from DisasterManager.instance to m_disasterSettings is spelled out for the scale calculation, the creation loop, the write-back and the name search. The ProbPanels lookup occurs at load and twice more inside Show, where one lookup is enough.

I considered one slide method that takes an optional completion action and serves both directions. Show currently calls the Animate overload without a completion action, while Hide passes one. A single method would have to branch, or pass null to an overload whose handling of null I would first have to check. Sharing only the position setter and the edge calculation gets rid of the repeated logic and keeps each call on the overload it uses already.

Order matters in Show. The parent's edge is read before the component is shown, and the component's own height is read afterwards. Showing a component could conceivably trigger layout that changes its size, so I keep that order: take the edge into a local, show the component, then build the AnimatedFloat with the height as it is at that moment. That rules out a tidy helper returning both end points at once, because it would read everything at the same time.

With a parent at y 0 and height 1000, a panel height of 300 and a margin of 20, Hide today animates from 700 to 1020 and Show from 1020 to 700. Afterwards GetParentBottom gives 1000 in both, and the end points work out to the same pairs. The animation key is still the type name in both calls, and the component still hides only when the downward slide completes.

For the conversion, take settings whose largest probability is 400, so the factor is 0.25. A stored 150 gives 37.5, which the cast turns into 37, and writing back 37 gives 148. ToSliderValue and ToRandomProbability give the same 37 and 148. The largest setting goes from 400 to 100 and back to 400. The lossy 150 case is tempting to improve by rounding at load, but that would alter what the sliders show, so the truncation stays and the comments describing it move beside the two conversions.

ToRandomProbability takes a float. The present expression divides the slider value by a float field before handing it to Mathf.RoundToInt, so accepting a float fits whether the slider property is an int or a float. ToSliderValue takes the int probability and keeps the explicit cast. The comment on m_ConversionBase names OnProbabilityChanged as the place that divides, so it has to name the two conversions instead.

Creating a slider becomes its own method. The sequence inside it must not be shuffled: the template is fetched and attached, then label, stringUserData and probability are set, and only then is OnProbabilityChanged subscribed. Subscribing before the value is set could send the initial assignment through the write-back and store 148 over an original 150 merely by loading a level. The loop that remains computes the value, stores the default under the disaster name and adds the new slider to the list, in the same order as before.

The name search is a hand-written index loop that returns -1 when nothing matches. Array.FindIndex has exactly that contract: first match, or -1. The file already uses Action from the same System namespace, so nothing new is imported. A name without an entry still yields -1, and the assignment that follows still fails on that index as it does today. I leave that alone, since quietly ignoring an edit would be a different behaviour.

The settings accessor returns the live array each time it is asked and does not hold a copy. That matters because the write-back replaces an entry in the array itself, and because a new level may well bring a different properties object. During load I take the array into a local once, so the scale and the sliders come from the same data. In the write-back, the array is now obtained before the name is searched, which makes no difference because the search only reads.

From outside, the theme editor finds this component and calls ResetAll, Hide and Show on it. Those names and signatures stay, and every method I introduce is private. Hide gains an early return when the panel is not visible, which is the same condition as its present surrounding if, turned around. Show still puts the inner list's y back to 50 before it checks visibility, so calling it on a visible panel keeps that effect.

Tests should pin the conversions first: with a factor of 0.25, 150 becomes 37 and then 148, and with a factor of 1, a value such as 60 passes through unchanged both ways. Next, loading a level must leave the settings array untouched until a slider moves. Moving one slider must then replace only the entry with its name. In the game itself, I would check that Show and Hide travel between the same two positions, that Show on an already visible panel only resets the list position, and that titles follow a locale change.

@@ -29,10 +29,18 @@
   private List<DisasterProbabilityPanel> m_DisasterProbabilityPanels;
 
   /// <summary>
-  /// Scale factor chosen at level load; 1 until then. OnProbabilityChanged divides by it, so it
-  /// must match the factor used to fill the sliders.
+  /// Scale factor chosen at level load; 1 until then. ToSliderValue multiplies by it and
+  /// ToRandomProbability divides by it.
   /// </summary>
   private float m_ConversionBase = 1f;
+
+  /// <summary>
+  /// The live settings array, not a copy; writing to an entry changes the loaded properties.
+  /// </summary>
+  private static DisasterProperties.DisasterSettings[] CurrentDisasterSettings
+  {
+    get { return DisasterManager.instance.m_properties.m_disasterSettings; }
+  }
 
   void OnEnable()
   {
@@ -56,7 +64,7 @@
     // new locale.
     foreach(var item in m_DisasterProbabilityPanels)
     {
-      item.label = Locale.Get("DISASTER_TITLE", item.component.stringUserData);
+      item.label = GetDisasterTitle(item.component.stringUserData);
     }
   }
 
@@ -64,7 +72,7 @@
   {
     m_Defaults = new ValueStorage();
 
-    var panel = this.component.Find<UIPanel>("ProbPanels");
+    var panel = FindProbPanels();
 
     // The loop ends only once RemoveInstance has taken the last child out of the panel, since it
     // always reads the current last child.
@@ -79,30 +87,61 @@
     m_ResetButton = this.Find<UIButton>("Reset");
     m_ResetButton.eventClick += this.Reset;
 
-    float value2 = CalculateConversionBase(DisasterManager.instance.m_properties.m_disasterSettings);
-    m_ConversionBase = value2;
-
-    foreach(var item in DisasterManager.instance.m_properties.m_disasterSettings)
-    {
-      // The cast truncates. For example, with a largest probability of 400 the factor is 0.25, so
-      // 150 becomes 37 rather than 37.5.
-      int v = (int)(item.m_randomProbability * value2);
-
-      m_Defaults.Store(item.m_disasterName, v);
-
-      var item2 = UITemplateManager.Get<DisasterProbabilityPanel>(kDisasterProbTemplateName);
-
-      panel.AttachUIComponent(item2.gameObject);
-
-      item2.label = Locale.Get("DISASTER_TITLE", item.m_disasterName);
-      item2.component.stringUserData = item.m_disasterName;
-      item2.probability = v;
-      item2.EventProbabilityChanged += OnProbabilityChanged;
-
-      item2.component.Show();
-
-      m_DisasterProbabilityPanels.Add(item2);
-    }
+    var settings = CurrentDisasterSettings;
+    m_ConversionBase = CalculateConversionBase(settings);
+
+    foreach(var setting in settings)
+    {
+      int v = ToSliderValue(setting.m_randomProbability);
+
+      m_Defaults.Store(setting.m_disasterName, v);
+      m_DisasterProbabilityPanels.Add(CreateProbabilityPanel(panel, setting.m_disasterName, v));
+    }
+  }
+
+  private UIPanel FindProbPanels()
+  {
+    return this.component.Find<UIPanel>("ProbPanels");
+  }
+
+  private DisasterProbabilityPanel CreateProbabilityPanel(UIPanel panel, string disasterName, int sliderValue)
+  {
+    var item = UITemplateManager.Get<DisasterProbabilityPanel>(kDisasterProbTemplateName);
+
+    panel.AttachUIComponent(item.gameObject);
+
+    item.label = GetDisasterTitle(disasterName);
+    item.component.stringUserData = disasterName;
+    // The initial value is set before subscribing, so filling a slider never writes back.
+    item.probability = sliderValue;
+    item.EventProbabilityChanged += OnProbabilityChanged;
+
+    item.component.Show();
+
+    return item;
+  }
+
+  private static string GetDisasterTitle(string disasterName)
+  {
+    return Locale.Get("DISASTER_TITLE", disasterName);
+  }
+
+  /// <summary>
+  /// Applies the load-time scale. The cast truncates. For example, with a largest probability of
+  /// 400 the factor is 0.25, so 150 becomes 37 rather than 37.5.
+  /// </summary>
+  private int ToSliderValue(int randomProbability)
+  {
+    return (int)(randomProbability * m_ConversionBase);
+  }
+
+  /// <summary>
+  /// Undoes the load-time scale, but not the truncation in ToSliderValue. For example, with a
+  /// factor of 0.25, a slider at 37 gives 148, not the original 150.
+  /// </summary>
+  private int ToRandomProbability(float sliderValue)
+  {
+    return Mathf.RoundToInt(sliderValue / m_ConversionBase);
   }
 
   /// <summary>
@@ -129,39 +168,47 @@
 
   public void Hide()
   {
-    if (this.component.isVisible)
-    {
-      // from is the parent's y plus its height. The slide runs from from minus this panel's height
-      // to from plus m_SafeMargin, and the component is hidden only when the animation completes.
-      float from = this.component.parent.relativePosition.y + this.component.parent.size.y;
-      ValueAnimator.Animate(this.GetType().ToString(), (Action<float>) (val =>
-      {
-        Vector3 relativePosition = this.component.relativePosition;
-        relativePosition.y = val;
-        this.component.relativePosition = relativePosition;
-      }), new AnimatedFloat(from - this.component.size.y, from + this.m_SafeMargin, this.m_ShowHideTime, this.m_HideEasingType), (Action) (() => this.component.Hide()));
-    }
+    if (!this.component.isVisible)
+      return;
+    float bottom = GetParentBottom();
+    // The slide ends m_SafeMargin below the parent's lower edge, and the component is hidden only
+    // when the animation completes.
+    ValueAnimator.Animate(this.GetType().ToString(), (Action<float>) this.SetVerticalPosition,
+      new AnimatedFloat(bottom - this.component.size.y, bottom + this.m_SafeMargin, this.m_ShowHideTime, this.m_HideEasingType),
+      (Action) (() => this.component.Hide()));
   }
 
   public void Show()
   {
     // The inner list's y is set back to 50 on every call, even when the panel is already visible
     // and no animation runs.
-    Vector3 v = this.component.Find<UIPanel>("ProbPanels").relativePosition;
-    this.component.Find<UIPanel>("ProbPanels").relativePosition = new Vector3(v.x, 50f, v.z);
+    var panel = FindProbPanels();
+    Vector3 v = panel.relativePosition;
+    panel.relativePosition = new Vector3(v.x, 50f, v.z);
 
     if (this.component.isVisible)
       return;
-    float from = this.component.parent.relativePosition.y + this.component.parent.size.y;
+    float bottom = GetParentBottom();
     // The component is shown before the slide so it stays visible while moving up from below, the
     // reverse of Hide's path.
     this.component.Show();
-    ValueAnimator.Animate(this.GetType().ToString(), (Action<float>) (val =>
-    {
-      Vector3 relativePosition = this.component.relativePosition;
-      relativePosition.y = val;
-      this.component.relativePosition = relativePosition;
-    }), new AnimatedFloat(from + this.m_SafeMargin, from - this.component.size.y, this.m_ShowHideTime, this.m_ShowEasingType));
+    ValueAnimator.Animate(this.GetType().ToString(), (Action<float>) this.SetVerticalPosition,
+      new AnimatedFloat(bottom + this.m_SafeMargin, bottom - this.component.size.y, this.m_ShowHideTime, this.m_ShowEasingType));
+  }
+
+  /// <summary>
+  /// The parent's y plus its height; both slides are measured from this edge.
+  /// </summary>
+  private float GetParentBottom()
+  {
+    return this.component.parent.relativePosition.y + this.component.parent.size.y;
+  }
+
+  private void SetVerticalPosition(float y)
+  {
+    Vector3 relativePosition = this.component.relativePosition;
+    relativePosition.y = y;
+    this.component.relativePosition = relativePosition;
   }
 
   private void Reset(UIComponent component, UIMouseEventParameter eventParam)
@@ -179,11 +226,8 @@
     // settings entry.
     var item = new DisasterProperties.DisasterSettings();
     item.m_disasterName = source.component.stringUserData;
-    // Truncation at load is not undone. For example, with a factor of 0.25, a slider at 37 stores
-    // 148, not the original 150.
-    item.m_randomProbability = Mathf.RoundToInt(source.probability / m_ConversionBase);
-    int index = NameToIndex(item.m_disasterName);
-    DisasterManager.instance.m_properties.m_disasterSettings[index] = item;
+    item.m_randomProbability = ToRandomProbability(source.probability);
+    CurrentDisasterSettings[NameToIndex(item.m_disasterName)] = item;
   }
 
   /// <summary>
@@ -191,13 +235,6 @@
   /// </summary>
   int NameToIndex(string name)
   {
-    var disasterSettings = DisasterManager.instance.m_properties.m_disasterSettings;
-    int num = disasterSettings.Length;
-    for (int index = 0; index < num; ++index)
-    {
-      if (disasterSettings[index].m_disasterName == name)
-        return index;
-    }
-    return -1;
+    return Array.FindIndex(CurrentDisasterSettings, setting => setting.m_disasterName == name);
   }
 }
